The tests in LordTests share one session, but several put the player back only in their last lines. When an assertion fails halfway, the food, iron, gold, lord's level or running research of that test stays behind, and later tests can fail for no reason of their own. Even passing tests leak: the skills reset never returns its gold, and a finished Charts research keeps its level. After every test here, passed or failed, food, iron and gold should be as before it, Charts back at level 0 and the reset test's lord a new player's again. Cover this with a case.

The weakness is in where the clean-up stands. The research tests finish with a call to GiveBack, and the skills reset test finishes with a few statements that set the lord back to level 1. Both sit after the last assertion. An xUnit assertion throws when it fails, so none of those statements run in exactly the case where the player is in the oddest state.

The refused research shows it plainly. Suppose the player holds 2,000 food when that test starts. ResearchFromScratch notes it in s_held and the test runs with 100. If Assert.Equal(100, user.Food) holds, GiveBack restores 2,000. If it or anything before it throws, the food stays at whatever the test left, and the next test to note the resources takes that wrong figure for the usual one. From then on GiveBack faithfully restores the wrong number.

Passing runs leak as well. The reset test asserts that the gold ends at gold - 30, then restores the level and the skill point and goes Home, without a word about gold. So the player leaves it with 30 less than the figure the test worked from, whatever he owned earlier. And the countdown test waits until the node of Charts is at level 2, after which GiveBack returns only food, iron and gold. Charts stays at 2 for everyone who comes later.

The obvious remedy is a try and finally in each test. I decide against it here: it would indent whole test bodies for the sake of a few closing lines, and each new test would have to remember the same wrapping. The static s_held array is also awkward, because it is valid only when the right helper has run first, which its own comment has to explain.

xUnit already offers the right hook. It creates a new instance of the test class for every test and, when the class is IDisposable, disposes it afterwards whether the test passed or threw. So the constructor can go Home and note food, iron and gold in readonly fields, and Dispose can put them back on both the server's record and the game's state. That covers every test in the class, including any that sets gold and forgets about it.

Level and research differ: only some tests touch them, and resetting them after every test would overwrite things that test never changed. For those I want a small stack of actions. A test pushes its way back just before it makes the change, and Dispose pops them, so the last change is undone first. Pushing beforehand matters, since a failure straight after the change is then covered too.

For the reset test the pushed action sets level 1 on both sides and one skill point, as the closing lines do today. It also has to handle a stop before the reset goes through, when Gunnery would still be learned. If the server's LordSkills still holds anything, the action clears it and sets Gunnery to 0 in the game's tree. After a normal run LordSkills is already empty, so that branch is skipped and the outcome for the lord is what it is now.

For research the subtle case is a test that stops while Charts is still running. Setting the level to 0 at once would be useless, because the server would finish the work a moment later and raise it again. The action therefore first waits, with the limit of 20 that the countdown test also uses, until user.Research is null and the game's node agrees with the server's level. Only then does it set both to 0. When the research has already ended, or was refused, both conditions should hold already and the wait should cost next to nothing.

With values: a countdown test that passes leaves Charts at 2 under the present lines and at 0 under the new ones. If the same test throws while the research runs from level 1, today the player keeps the spent resources and gets level 2 a few seconds later. With the new lines the clean-up lets it reach 2, takes it back to 0, and then restores the three resources to the figures the constructor noted.

The order inside Dispose follows from that. The pushed actions come first, since finishing a research belongs to the test's own mess, and the resources are written last so nothing overwrites them. I put the resources and the return Home in a finally block, so that an action that throws does not cost the next test its gold as well. Such an exception still surfaces, which is right, because a broken clean-up should be seen.

ResearchFromScratch has to become an instance method, because it pushes onto the instance's stack. It is private and its callers are instance tests, so their calls read the same. GiveBack and s_held lose their purpose and go, along with the three calls. The Home that GiveBack ended with now happens in Dispose, so the tests still finish at the home port. The opening comment of the file describes s_held and GiveBack by name, so it has to describe the new arrangement instead.

Tests that restore something themselves can stay as they are: writing the same gold back twice does no harm. What I still want to check is whether a test in another class quietly counts on Charts being left above level 0, or on the lower gold. That would be an accident of running order, and probably nothing does, but it is the one way this could surprise someone elsewhere. The extra Home in the constructor also costs each test a little time.

The behaviour deserves its own case, since otherwise it would only be noticed when some other test breaks. A failing test cannot be staged directly, but a second LordTests inside a using block does the same job: it starts Charts from scratch with 5,000 food, sets the gold to 7, clicks the upgrade and leaves as soon as the server has the research running. That is the worst moment to stop at, and it exercises the wait as well as the stack.

After the block, the case should pin that no research is running, that food, iron and gold on the server equal what they were before, that the game's gold agrees, and that Charts is at 0 on both sides. I compare only gold on the game's side, because the game may count food and iron up by itself, and I would rather not tie the case to that. No existing assertion is dropped or loosened; every test keeps the checks it has.

@@ -4,9 +4,10 @@
  * printed screen and also checks both GameSession.User, the server's record, and User.Instance,
  * the game's state. Most tests first set both sides to a known start (gold, items, levels), act
  * through clicks, and poll with WaitFor until the server record or the game object changes. They
- * then restore the values and return Home so the next test sees the usual new player. Step and
- * OpenReign wait for named objects before dumping the screen. ResearchFromScratch saves resources
- * in s_held, and GiveBack puts them back. All tests share one session, so state such as the lord's
+ * then return Home so the next test sees the usual new player. xUnit makes one LordTests for each
+ * test: the constructor notes food, iron and gold, and Dispose puts them back, also after a failed
+ * test, once it has run what the test pushed on _undos. Step and OpenReign wait for named objects
+ * before dumping the screen. All tests share one session, so state such as the lord's
  * name, his portrait and presentations queued by other tests is handled inside each test.
  */
 using PROTOCOL.FLATBUFFERS;
@@ -20,8 +21,44 @@
     /// The lord from the home port: the lord's screen (the top bar's portrait), his rename and his
     /// skills; the research in the royal society (lot 26).
     /// </summary>
-    public class LordTests
+    public class LordTests : System.IDisposable
     {
+        // The server's resources as they were before the test.
+        readonly long _food, _iron, _gold;
+
+        // What else the test has to take back: pushed before the change, run by Dispose, last one first.
+        readonly System.Collections.Generic.Stack<System.Action> _undos = new System.Collections.Generic.Stack<System.Action>();
+
+        public LordTests()
+        {
+            GameSession.Home();
+            Servers.GameUser user = GameSession.User;
+            _food = user.Food;
+            _iron = user.Iron;
+            _gold = user.Gold;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed: takes back the test's own changes, then puts
+        /// food, iron and gold back on both sides and returns home.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                while (_undos.Count > 0)
+                    _undos.Pop()();
+            }
+            finally
+            {
+                Servers.GameUser user = GameSession.User;
+                user.Food = User.Instance.Food = _food;
+                user.Iron = User.Instance.Iron = _iron;
+                user.Gold = User.Instance.Gold = _gold;
+                GameSession.Home();
+            }
+        }
+
         /// <summary>
         /// Always starts from Home, opens the lord screen through the top bar's portrait, then
         /// opens the rename dialog. The caller's commands are run last and their output is
@@ -158,6 +195,18 @@
             Servers.GameUser user = GameSession.User;
             if (user.Items.TryGetValue(4005, out int held) && held > 0)
                 GameSession.Servers.Game.GiveItem(user, 4005, -held);
+            // Back to a new player's level 1 lord at the end, also when the reset never came.
+            _undos.Push(() =>
+            {
+                user.Level = 1;
+                User.Instance.LORD.SetLevel(1);
+                if (user.LordSkills.Count > 0)
+                {
+                    user.LordSkills.Clear();
+                    User.Instance._lordSkillTree.AddSkill(10101, 0, true);
+                }
+                User.Instance.LORD.SetSkillPoint(0, 1);
+            });
             // Level, skills and the game's skill tree are set on both sides, so the server and the
             // lord screen agree on one point spent and one left.
             user.Level = 2;
@@ -182,38 +231,42 @@
             Assert.Contains("  Skill points : [ffec16]2[-]\n", screen);
             Assert.Contains("Button_Temp(Clone)\n  Gunnery\n  0/2\n", screen);
             Assert.Equal(gold - 30, user.Gold);
-
-            // Back to a new player's level 1 lord.
-            user.Level = 1;
-            User.Instance.LORD.SetLevel(1);
-            User.Instance.LORD.SetSkillPoint(0, 1);
-            GameSession.Home();
-        }
-
-        // The resources as they were before a research test (other jobs' tests spend them after).
-        static long[] s_held;
-
-        /// <summary>
-        /// Puts food, iron and gold from s_held back on both sides and returns home. It must follow
-        /// a ResearchFromScratch call, which fills s_held.
-        /// </summary>
-        static void GiveBack()
-        {
-            Servers.GameUser user = GameSession.User;
-            user.Food = User.Instance.Food = s_held[0];
-            user.Iron = User.Instance.Iron = s_held[1];
-            user.Gold = User.Instance.Gold = s_held[2];
-            GameSession.Home();
+        }
+
+        [Fact]
+        public void ATestThatStopsHalfwayLeavesTheNextOneTheUsualPlayer()
+        {
+            Servers.GameUser user = GameSession.User;
+            long[] before = { user.Food, user.Iron, user.Gold };
+            // A second LordTests plays a test that stops while its research is still running.
+            using (LordTests stopped = new LordTests())
+            {
+                stopped.ResearchFromScratch(5000);
+                user.Gold = User.Instance.Gold = 7;
+                Step(Charts, "MainRoyalDetailDlg_2/Button_x");
+                GameSession.Run("click MainRoyalDetailDlg_2/Button_Upgrade");
+                Assert.True(GameSession.WaitFor(() => user.Research != null));
+            }
+            Assert.Null(user.Research);
+            Assert.Equal(before, new long[] { user.Food, user.Iron, user.Gold });
+            Assert.Equal(before[2], User.Instance.Gold);
+            // Charts is at level 0 on the server and in the game.
+            Assert.Equal(new long[] { 0, 0 }, new long[] { user.Researches[1], User.Instance._rsSkillTree.GetNode(1).STOCK._level });
         }
 
         // Charts (research 1) back at the level (0 unless given) in the stand-in and the game, with the resources given.
-        static Servers.GameUser ResearchFromScratch(long food, short level = 0)
-        {
-            // The current resources are saved first, so GiveBack can undo the food and iron set
-            // here and any gold a test changes.
-            GameSession.Home();
-            Servers.GameUser user = GameSession.User;
-            s_held = new[] { user.Food, user.Iron, user.Gold };
+        Servers.GameUser ResearchFromScratch(long food, short level = 0)
+        {
+            GameSession.Home();
+            Servers.GameUser user = GameSession.User;
+            // Charts goes back to 0 at the end. A research still running is let finish first, or
+            // it would raise the level again afterwards.
+            _undos.Push(() =>
+            {
+                GameSession.WaitFor(() => user.Research == null && User.Instance._rsSkillTree.GetNode(1).STOCK._level == user.Researches[1], 20);
+                user.Researches[1] = 0;
+                User.Instance._rsSkillTree.AddSkill(1, 0, true);
+            });
             // Research 1 gets the same level on the server and in the game's tree; iron is always
             // 5000 and food is whatever the caller passes.
             user.Researches[1] = level;
@@ -277,7 +330,6 @@
             // At its top level the research shows its master's details instead.
             screen = Step(Charts, "MainRoyalDetailMasterDlg_2/Button_x");
             Assert.Contains("MainRoyalDetailMasterDlg_2\n  [button] MainRoyalDetailMasterDlg_2/Back_Collider\n  [button] MainRoyalDetailMasterDlg_2/Button_x\n  Charts\n  2/2\n  The fleet sails faster.\n  Now: 10%\n", screen);
-            GiveBack();
         }
 
         [Fact]
@@ -309,7 +361,6 @@
             screen = GameSession.Run("wait 5", "show");
             Assert.DoesNotContain("MainRoyalDetailWorkDlg\n", screen);
             Assert.DoesNotContain("  Royal Society\nHeadupDlg\n", screen);
-            GiveBack();
         }
 
         [Fact]
@@ -323,7 +374,6 @@
             // A refusal starts no research and spends no food.
             Assert.Null(user.Research);
             Assert.Equal(100, user.Food);
-            GiveBack();
         }
 
         [Fact]
